The multi-value boolean converter can tell whether all, any, not all or none of its inputs are true, but not whether they disagree. A binding that should react when exactly one of two inputs is true, or when both match, has no operation to ask for, and passing Xor or Xnor as the parameter throws. Please support both names, in any letter case like the existing ones. With more than two inputs, Xor should be true for an odd number of true values and Xnor should be its opposite. The four existing operations must give the results they give today, and the documentation should list every accepted name.

The converter takes its operation from the converter parameter: `ParseOperation` compares the string with And, Or, Nand and Nor, and `Convert` switches on the outcome. All four cases are built from LINQ `All` and `Any` over `ParseValue`, with Nand and Nor negating. That covers questions about all or none of the values, but nothing in the set answers whether the values agree with one another.

Take the values {true, false}, where a panel should react only if its two inputs differ. And gives false and Or gives true, which looks right until the inputs become {true, true}, where Or still gives true. Nand handles {true, true} correctly by giving false, but it also gives true for {false, false}. No single present operation separates the mixed pairs from the matching pairs, and that is the gap I want to close.

It is possible to compose the answer, since two values differ exactly when both Or and Nand hold. In markup that is awkward, because a multi-binding does not accept another multi-binding as one of its children. The author would need intermediate elements or an extra view-model property just to hold the partial results. Asking the converter for the operation directly is much plainer.

Passing "Xor" today fails every comparison in `ParseOperation` and reaches the `ArgumentException` at its end. So the two names have no working meaning at present, and giving them one cannot change a binding that already evaluates. The only difference a caller can notice is that these two names now yield a bool where they used to throw. Any other unknown name still falls through to the same exception with the same message.

The name Xor needs a definition once there are more than two values. One reading is "exactly one is true", the other is "an odd number is true". I choose the odd count, because it is what folding the ordinary exclusive or across the inputs gives, and it does not depend on their order. It also makes Xnor its plain negation, in step with how Nand and Nor relate to And and Or. For two values both readings coincide, so the common case carries no surprise, but the documentation has to state the rule for longer lists.

For the computation I use `Count` with `ParseValue` as the predicate and test the remainder by two. An `Aggregate` with a bool accumulator would work as well, but `Count` sits closer to the existing `All` and `Any` calls and reads as the definition itself. It goes into a small private helper, `HasOddTrueCount`, so that the Xor and Xnor cases share one expression and differ only by the negation. Unlike `All` and `Any`, it cannot stop early, which is unavoidable because every value can flip the answer; a multi-binding's list is normally short.

With {true, Visibility.Collapsed}, the pair used in the comment inside `Convert`, the present code gives false for And, true for Or, true for Nand and false for Nor, while "Xor" throws. Under the new lines those four results stand, the true count is one, Xor gives true and Xnor gives false. With {true, true} the count is two, so Xor gives false and Xnor gives true. With {true, true, true} the count is three, so Xor gives true, which is the case where the odd-count rule departs from "exactly one".

An empty array needs a defined answer too, since the comment in `Convert` already spells it out for the other operations. The count is then zero, which is even, so Xor gives false and Xnor gives true. That puts Xor beside Or and Xnor beside Nor, and I extend the comment to say so.

Unresolved sources deserve a mention as well. They count as false, so Xnor over two of them is true until real values arrive. That follows from the same reduction the other operations rely on, and Nor behaves likewise in that moment. Treating such values specially for the new pair alone would make the operations inconsistent, so I keep the reduction as it is and record the consequence next to the helper.

I considered having the new operations return something other than a bool, for instance a `Visibility` when the target asks for one, but that is a separate question. `Convert` is virtual, so a derived converter may exist and probably relies on the base handing back a bool. The new cases therefore return a bool just as their neighbours do, and nothing depends on the target type.

Several comments become false or incomplete once there are six operations: the opening description, the remark about a string that names none of the four, and the worked example. The parameter's own documentation only says that it is the parameter to apply, which helps nobody writing markup. I list the accepted names there and put the meaning of each on the class. The private enum gets its two members at the end, after the existing ones, and `ParseOperation` gets two comparisons in the same `InsensitiveEquals` form, which is what makes letter case irrelevant for the new names too.

A test should pin all four pairs of two bools for both names, a three-value list with three true values, the empty array, and a pair mixing a bool with `Visibility.Visible`. It should use at least one odd casing such as "xNOR", so that the comparison is exercised, and confirm that an unknown name still throws `ArgumentException`. Running And, Or, Nand and Nor over the same inputs would guard the promise that their results do not move.

@@ -1,8 +1,9 @@
 /*
  * Combines the values of a multi-binding into one bool, with the converter parameter naming the
- * operation as And, Or, Nand or Nor in any letter case. ParseValue first reduces each value to a
- * bool, then LINQ All or Any folds them, and Nand and Nor negate the result. The result is a boxed
- * bool whatever the target type, and converting back always throws.
+ * operation as And, Or, Nand, Nor, Xor or Xnor in any letter case. ParseValue first reduces each
+ * value to a bool. LINQ All or Any then folds them for the first four, and Xor and Xnor look at
+ * whether the number of true values is odd. Nand, Nor and Xnor negate the result. The result is a
+ * boxed bool whatever the target type, and converting back always throws.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,17 @@
     /// <summary>
     /// Combines boolean or visibility values using the operation named by the converter parameter.
     /// </summary>
+    /// <remarks>
+    /// The parameter is one of these names, in any letter case:
+    /// <list type="bullet">
+    /// <item><description>And: every value is true.</description></item>
+    /// <item><description>Or: at least one value is true.</description></item>
+    /// <item><description>Nand: at least one value is false.</description></item>
+    /// <item><description>Nor: no value is true.</description></item>
+    /// <item><description>Xor: an odd number of values is true. Two values must differ.</description></item>
+    /// <item><description>Xnor: an even number of values is true. Two values must match.</description></item>
+    /// </list>
+    /// </remarks>
     public class BooleanMultiConverter : IMultiValueConverter
     {
         /// <summary>
@@ -23,18 +35,19 @@
         /// </summary>
         /// <param name="values">The array of values that the Binding engine passes to the Source property.</param>
         /// <param name="targetType">The type of the property on target.</param>
-        /// <param name="parameter">The converter parameter to apply.</param>
+        /// <param name="parameter">The name of the operation to apply: And, Or, Nand, Nor, Xor or Xnor, in any letter case.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A string parameter that names none of the four operations makes ParseOperation throw
+            // A string parameter that names none of the six operations makes ParseOperation throw
             // ArgumentException.
             var op = ParseOperation(parameter as string);
 
-            // Values {true, Visibility.Collapsed} give false for And, true for Or, true for Nand
-            // and false for Nor. An empty array gives true for And and Nor and false for Or and
-            // Nand, because All over nothing is true and Any over nothing is false.
+            // Values {true, Visibility.Collapsed} give false for And, true for Or, true for Nand,
+            // false for Nor, true for Xor and false for Xnor. An empty array gives true for And,
+            // Nor and Xnor and false for Or, Nand and Xor, because All over nothing is true, Any
+            // over nothing is false and a count of zero is even.
             switch (op)
             {
                 case BooleanOperation.And:
@@ -45,6 +58,10 @@
                     return !values.All(ParseValue);
                 case BooleanOperation.Nor:
                     return !values.Any(ParseValue);
+                case BooleanOperation.Xor:
+                    return HasOddTrueCount(values);
+                case BooleanOperation.Xnor:
+                    return !HasOddTrueCount(values);
                 default:
                     return values.All(ParseValue);
             }
@@ -69,6 +86,8 @@
             if (parameter.InsensitiveEquals("Or")) return BooleanOperation.Or;
             if (parameter.InsensitiveEquals("Nand")) return BooleanOperation.Nand;
             if (parameter.InsensitiveEquals("Nor")) return BooleanOperation.Nor;
+            if (parameter.InsensitiveEquals("Xor")) return BooleanOperation.Xor;
+            if (parameter.InsensitiveEquals("Xnor")) return BooleanOperation.Xnor;
             throw new ArgumentException("parameter did not contain a string representation of a BooleanOperation", nameof(parameter));
         }
 
@@ -94,12 +113,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether an odd number of the values is true, which is exclusive or over all of them
+        /// </summary>
+        /// <param name="values">The values to count</param>
+        /// <returns>True if the number of true or visible values is odd; otherwise, false</returns>
+        private bool HasOddTrueCount(object[] values)
+        {
+            // Unresolved sources count as false here as well, so Xnor over two of them is true.
+            return values.Count(ParseValue) % 2 == 1;
+        }
+
         private enum BooleanOperation
         {
             And,
             Or,
             Nand,
-            Nor
+            Nor,
+            Xor,
+            Xnor
         }
     }
 }
